A blur copy does not match its model while motions are crossfading. Only the heaviest enabled clip reaches the copy, and at a strength of its own, so an afterimage taken halfway through a transition shows a pose the model never had, and it jumps when the weights cross over. The copy should hold the pose that all enabled, weighted clips on the model give together, including layering, additive clips and wrap behaviour. A contributing clip the copy does not have yet should be taken over rather than fail. If no enabled clip has weight, today's choice stays.

SetAnimation reduces the source to one name. It walks the states of the Animation it is given, keeps the enabled one with the greatest weight, and then plays that name on m_animation, copies its time, samples once and switches it off again. That is a fair picture of the model while one clip runs. It is a wrong picture whenever two or more states are enabled with weight, which is the normal condition during a crossfade, and probably also when something is layered over a base motion.

The cause is that weight is used only to choose. The value is compared with blendWeight and then forgotten, and the state on the copy never receives it. Layer, blend mode and wrap mode are not passed on either, so the copy uses whatever its own state holds for those.

Take the pair from the comment in the method, A at 0.3 and B at 0.7, and a bone whose local x is 0 in A and 1 in B. On one layer with ordinary blending the model shows x at about 0.7. The present lines set play_name to B and sample B alone, so the afterimage has x at 1. A few frames earlier, with A at 0.51 and B at 0.49, the model is at about 0.49 and the afterimage is at 0. As the weights cross, copies taken next to each other snap from 0 to 1 while the model glides. In a trail of afterimages that is plainly visible.

The fix is to let the copy do the same blend from the same inputs. I collect every enabled state whose weight is above 0, switch on the state of the same name on m_animation with the source's layer, blend mode, wrap mode, weight and time, and call Sample once. For the first example both A and B are on, at 0.3 and 0.7, and x comes out at about 0.7. For the second it comes out at about 0.49. I write no blending arithmetic; the Animation component that blends the model also blends the copy.

The code suggests another route, because SetBlur already copies the local position, rotation and scale of the KOSI node straight from the source. Doing that for every bone would catch blending and anything else that moves bones. It needs a reliable pairing of the two hierarchies, though, and SetBlur receives only the root, the KOSI transform, the Animation, a property block and the renderer list. SetAnimation is also public and takes nothing but an Animation, so its contract is to reproduce animation state. I stay with that contract and leave the KOSI override as it is, after the sampling, so the source's own values for that node still win.

Wrap mode deserves its own mention. The time of a looping state can run past the clip's length, and how such a time is read depends on the wrap mode. If the source changes a state's wrap mode after the copy is made, a time of 2.5 on a clip of length 1 can mean the middle of a loop on the model and the end of the clip on the copy. Passing wrap mode on before the time removes that difference. Layer and blend mode matter for the same reason: an additive state blended as an ordinary one would pull the whole pose towards itself.

Dropping the call to Play has a consequence. Play also stops other states on the same layer, and without it anything still enabled on the copy would leak into the sample. So I turn off every state on m_animation before switching on the ones I want, and turn them all off again after Sample. The existing Stop stays behind that, and speed stays 0, so the pose holds without advancing just as it does now.

More states taking part means a greater chance of meeting one the copy lacks. Today that matters only for the heaviest state: Play does not find the name, and the next line dereferences a null state. With blending, a light second clip could cause the same failure where the present code succeeds, which would be a regression. A clip added to the model after the copies are built would do it, and queued playback probably would too, since it works with states of its own. When the lookup gives null I add the source state's clip to m_animation under the same name and look it up again. This happens once per name, because the next lookup finds it.

There is a limit to that. If a state on the source is restricted to certain bones through mixing transforms, that restriction cannot be read back from the state, so a clip added late applies to the whole body on the copy. Whether the model code uses mixing transforms still has to be checked. Even then the result is a rough pose in place of an exception.

The zero weight case has to survive. The present search starts at -1, so an enabled state with weight 0 can be chosen, and with several at 0 the first one wins. Copying a weight of 0 would sample nothing, so I remember the first enabled state while collecting, and if no state has weight I use that one at full weight. If nothing is enabled at all, first_state stays null and the copy is left untouched, as it is now when play_name stays empty.

One result changes for a single clip as well. A lone state at weight 0.4 is played on the copy at a strength the source never supplied; from now on the copy gets 0.4. That is what the model has, so I consider it right, but how the component fills the missing part when the weights sum to less than 1 is worth checking in a scene, because the copy's previous pose might show through.

SetBlur probably runs often, so I keep the collected states in a list that is created once in the constructor and reused. I clear it at the start of each collection, and again right after the states are switched off, so that the copy does not hold on to the model's states between calls. No lookup in that list is needed; it exists only so that the copy stays untouched until I know that the source has something enabled.

The outside surface stays put. CModelMotion fills its m_blur array with new CModelBlur(this), and the constructor takes the same argument. SetAnimation keeps its signature, and the new members are private. The comments that speak of the heaviest clip, both at the top and inside the method, become false and have to describe the blend.

A test should build a source with two clips that move one bone to x 0 and x 1, enable both at 0.3 and 0.7, and expect the copied bone near 0.7 and equal to the source after it samples. It should repeat this with the weights reversed, with an additive clip on a higher layer, and with a looping time beyond the clip's length. Then come a clip added to the source after construction, two enabled states at weight 0 where the first must decide the pose, and a source with nothing enabled where the copy must not move. Finally, two calls in a row with different clips should show no trace of the first in the second.

@@ -2,7 +2,8 @@
  * Builds a still afterimage of a CModelMotion model. The constructor clones the source root under
  * the same parent and layer, drops top-level children whose names lack "BONE:", finds the KOSI
  * node and collects renderers. SetBlur then copies the source's root transform, freezes the cloned
- * Animation at the time of the source's heaviest enabled clip, and overrides the KOSI node. It
+ * Animation in the pose that all enabled, weighted clips of the source give together (the first
+ * enabled clip alone when none of them has weight), and overrides the KOSI node. It
  * also applies the property block and mirrors each renderer's enabled and active flags by index.
  * SetActive toggles the copy and refills its life time.
  */
@@ -16,6 +17,7 @@
 public class CModelBlur
 {
     private const float         MAX_LIFE_TIME = 4.0f;             // 残り時間
+    private const float         FULL_WEIGHT = 1.0f;               // 単独再生時のウェイト
     
     public GameObject m_mdl;
     public SkinnedMeshRenderer[] m_skin_renderer;
@@ -28,6 +30,11 @@
     public Animation m_animation;
     public Transform m_kosi_trs;
     private float m_LifeTime = MAX_LIFE_TIME;     // 残り時間
+    /// <summary>
+    /// States of the source that shape the pose being copied. Filled and emptied by SetAnimation;
+    /// kept as a field only so that the list is reused between calls.
+    /// </summary>
+    private List<AnimationState> m_pose_states;
 
 
     //--------------------------
@@ -68,6 +75,7 @@
         m_skin_renderer = m_mdl.GetComponentsInChildren<SkinnedMeshRenderer>();
         m_mesh_renderer = m_mdl.GetComponentsInChildren<MeshRenderer>();
         m_animation     = m_mdl.GetComponentInChildren<Animation>();
+        m_pose_states   = new List<AnimationState>();
         m_renderer = new List<Renderer>();
         m_renderer.Clear();
         m_renderer.AddRange(m_skin_renderer);
@@ -85,8 +93,9 @@
         m_mdl.transform.localRotation = trs.localRotation;
         m_mdl.transform.localScale = trs.localScale;
 
-        // The pose is sampled before the KOSI override, so the override below is not replaced by
-        // the sampled pose.
+        // The blended pose is sampled before the KOSI override, so the override below is not
+        // replaced by the sampled pose. KOSI takes the source's own local values, whatever the
+        // blend gives for that node.
         SetAnimation(anim);
 
         if (m_kosi_trs != null)
@@ -112,32 +121,89 @@
     //--------------------------
     public void SetAnimation(Animation anim)
     {
-        // Starting at -1 lets an enabled state with weight 0 still be picked. Ties keep the first;
-        // e.g. A at 0.3 and B at 0.7 pick B.
-        float blendWeight = -1f;
-        string play_name = string.Empty;
+        // Every enabled state with weight above 0 takes part in the pose; e.g. A at 0.3 and B at
+        // 0.7 are both sampled, with those weights. The first enabled state is remembered for the
+        // case where none of them has any weight.
+        AnimationState first_state = null;
+        m_pose_states.Clear();
         foreach (AnimationState state in anim)
         {
             if (state.enabled == true)
             {
-                if (state.weight > blendWeight)
-                {
-                    play_name = state.name;
-                    blendWeight = state.weight;
-                }
-            }
-        }
-        if (play_name.Length > 0)
-        {
-            // Plays at speed 0, copies the source time, samples one pose, then disables and stops,
-            // so the pose holds without advancing. Needs a clip of the same name on m_animation.
-            m_animation.Play(play_name);
-            m_animation[play_name].speed = 0;
-            m_animation[play_name].time = anim[play_name].time;
-            m_animation[play_name].enabled = true;
+                if (first_state == null)
+                {
+                    first_state = state;
+                }
+                if (state.weight > 0f)
+                {
+                    m_pose_states.Add(state);
+                }
+            }
+        }
+        // With nothing enabled on the source the copy keeps the pose it has.
+        if (first_state != null)
+        {
+            // A state still enabled on the copy would mix into the pose, so all are turned off
+            // before the wanted ones are turned on.
+            DisableAllStates();
+
+            if (m_pose_states.Count > 0)
+            {
+                foreach (AnimationState src in m_pose_states)
+                {
+                    CopyState(src, src.weight);
+                }
+            }
+            else
+            {
+                // Weight 0 would sample nothing, so the state is used at full weight.
+                CopyState(first_state, FULL_WEIGHT);
+            }
+
+            // Samples one blended pose, then disables and stops, so the pose holds without
+            // advancing.
             m_animation.Sample();
-            m_animation[play_name].enabled = false;
+            DisableAllStates();
+            m_pose_states.Clear();
             m_animation.Stop();
+        }
+    }
+
+    //--------------------------
+    //! 複製元のステートを同名のステートへ反映
+    //--------------------------
+    private void CopyState(AnimationState src, float weight)
+    {
+        AnimationState dst = m_animation[src.name];
+        if (dst == null)
+        {
+            // The source can have gained this clip after the copy was made. It is added once under
+            // the same name, and later calls find it.
+            m_animation.AddClip(src.clip, src.name);
+            dst = m_animation[src.name];
+        }
+
+        // Layer and blend mode decide how the weights are shared out between the states.
+        dst.layer = src.layer;
+        dst.blendMode = src.blendMode;
+        dst.weight = weight;
+
+        // The wrap mode decides how a time past the end of the clip is read, so it has to match
+        // the source along with the time.
+        dst.wrapMode = src.wrapMode;
+        dst.speed = 0;
+        dst.time = src.time;
+        dst.enabled = true;
+    }
+
+    //--------------------------
+    //! 複製側の全ステートを無効化
+    //--------------------------
+    private void DisableAllStates()
+    {
+        foreach (AnimationState state in m_animation)
+        {
+            state.enabled = false;
         }
     }
 
